A network values sample only holds what was written for its own timestamp, and every other slot stays NaN. Anyone reading a series of samples therefore sees holes wherever a slot was not reported at that moment, even if an earlier sample has a value for it. I want a sample to be able to take the last known values for its empty slots from an earlier sample, without touching slots that already have a value. Readers must still be able to tell such a value from one written directly. Samples that do not use this must behave as today.

The sample is ten doubles that all start as NaN, reachable through Value_01 to Value_10 or through the numeric indexer. Both routes write straight into the same array, and nothing relates one sample to the one before it. A slot that gets no value for a given timestamp simply stays NaN. The processors create each sample from the timestamp of a log entry, so a sample probably often has only some of its slots written. A reader who wants the last known state must walk back through older samples slot by slot.

The sample is the right place to close that gap, because it owns both the slots and the meaning of NaN in them. I want one operation that takes an earlier sample and, for each slot that is still NaN here, copies the value of the same slot there if that one has a value. Slots that already hold a number are left alone. Doing this outside the class would work through the indexer, but each consumer would repeat the loop and the NaN rule, and there would be nowhere to remember where a value came from.

That memory matters. Once -70 is copied into a slot, it looks exactly like a reading of -70 taken at this timestamp. Anyone showing or judging link quality could mistake an old reading for a fresh one. I therefore keep a flag per slot, set when a value is carried over, and let callers ask for it by index. The alternative of storing only the numbers is smaller, but it loses information that cannot be recovered from the sample afterwards.

The flag has to be cleared as soon as the slot is written directly, and this is where the present setters get in the way. Each named property assigns to the array itself, and so does the indexer, which makes eleven places that would have to clear it. I would rather have the ten property setters go through the indexer, so that the indexer setter is the only direct write and the only spot that resets the flag. The getters can keep reading the array. What a property stores and returns does not change.

Take an earlier sample with Value_01 at -60 and Value_02 at -70, and a later one where only Value_01 is written, as -61.5. Today the later sample reads -61.5 and NaN, and it stays that way. After filling it from the earlier one it reads -61.5 and -70, with slot 1 marked as carried over and slot 0 not. If Value_02 is then set to -68, it reads -68 and the mark is gone.

Some edges follow from the NaN rule. If the earlier slot is NaN too, the slot stays NaN and unmarked, so the mark never appears on an empty slot. Assigning NaN to a carried slot empties it and clears the mark. Filling samples in time order passes a value along through several of them, since a carried value counts as a value for the next one, and it is marked again there. An index outside 0 to 9 still fails on the value array before the flag is touched, so the exception from the indexer is the same as now.

There is one hazard for callers. A filled slot is no longer NaN, so code that uses NaN to recognise a first write would take the slot for already written. The processors probably depend on that while they collect entries, so filling should happen only after a sample has received all its entries. I will say so in the method comment. I also leave it to the caller to pass a sample that really is earlier and to decide how old a value may be, because the sample has no basis for choosing a limit.

A test should pin down that written slots survive filling, that empty slots take the earlier value and are marked, and that slots empty in both samples stay NaN and unmarked. It should also check that writing through a named property and through the indexer both clear the mark, since that is what routing the setters guarantees. A sample that is never filled should report no carried slot at all. No existing caller has to change, as the constructor, the property names and the indexer keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Defines a sample that holds ten double slots, all starting as NaN. Each slot can be reached by a
  * numeric indexer or by a named property, Value_01 through Value_10, and GetPropertyName turns a
- * slot index into that name. ToString joins all ten values with commas.
+ * slot index into that name. ToString joins all ten values with commas. Slots without a value can be
+ * filled from an earlier sample, and the sample remembers which slots were filled that way.
  */
 namespace GalraDor.TaurusConfigurator.WPF.ViewModel.Status.DeviceValues
 {
@@ -17,6 +18,9 @@
 
         private readonly double[] _values;
 
+        // True for each slot whose value was taken from an earlier sample.
+        private readonly bool[] _carriedOver = new bool[MAX_VALUES];
+
         public NetworkValuesSample(DateTime timestamp)
             : base(timestamp)
         {
@@ -29,16 +33,16 @@
             }
         }
 
-        public double Value_01 { get => this._values[0]; set { this._values[0] = value; } }
-        public double Value_02 { get => this._values[1]; set { this._values[1] = value; } }
-        public double Value_03 { get => this._values[2]; set { this._values[2] = value; } }
-        public double Value_04 { get => this._values[3]; set { this._values[3] = value; } }
-        public double Value_05 { get => this._values[4]; set { this._values[4] = value; } }
-        public double Value_06 { get => this._values[5]; set { this._values[5] = value; } }
-        public double Value_07 { get => this._values[6]; set { this._values[6] = value; } }
-        public double Value_08 { get => this._values[7]; set { this._values[7] = value; } }
-        public double Value_09 { get => this._values[8]; set { this._values[8] = value; } }
-        public double Value_10 { get => this._values[9]; set { this._values[9] = value; } }
+        public double Value_01 { get => this._values[0]; set { this[0] = value; } }
+        public double Value_02 { get => this._values[1]; set { this[1] = value; } }
+        public double Value_03 { get => this._values[2]; set { this[2] = value; } }
+        public double Value_04 { get => this._values[3]; set { this[3] = value; } }
+        public double Value_05 { get => this._values[4]; set { this[4] = value; } }
+        public double Value_06 { get => this._values[5]; set { this[5] = value; } }
+        public double Value_07 { get => this._values[6]; set { this[6] = value; } }
+        public double Value_08 { get => this._values[7]; set { this[7] = value; } }
+        public double Value_09 { get => this._values[8]; set { this[8] = value; } }
+        public double Value_10 { get => this._values[9]; set { this[9] = value; } }
 
         /// <summary>
         /// The index goes straight to the array, so any index outside 0 to 9 throws
@@ -50,6 +54,29 @@
             set
             {
                 this._values[index] = value;
+                this._carriedOver[index] = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the slot got its value from an earlier sample instead of a direct write.
+        /// </summary>
+        public bool IsCarriedOver(int index) => this._carriedOver[index];
+
+        /// <summary>
+        /// Fills each slot that has no value with the value of the same slot in an earlier sample.
+        /// Call this only after all entries of this sample are written, because a filled slot is
+        /// no longer NaN.
+        /// </summary>
+        public void FillGapsFrom(NetworkValuesSample earlier)
+        {
+            for (var i = 0; i < this._values.Length; i++)
+            {
+                if (double.IsNaN(this._values[i]) && !double.IsNaN(earlier._values[i]))
+                {
+                    this._values[i] = earlier._values[i];
+                    this._carriedOver[i] = true;
+                }
             }
         }
 
